A networked value that has never been changed reports itself as updated while the network state is 0, both when newly created and after being loaded through serialization. Only values really changed in that state should say so, otherwise code reacts to changes that never happened.

Both timestamps, lastUpdateDirect and lastUpdateByNetwork, are plain long fields without an initial value, so they start at 0. The check in _WasUpdatedDirect asks only whether the timestamp equals Time._CurrentNetworkState. Zero is also a network state that can be stamped, so "never touched" and "changed in state 0" look the same. The comment there promises true only for a state stamped by _SetUpdatedDirect, and an untouched value breaks that promise. The by-network check probably compares in the same way and needs the same care.

I want the unstamped condition to have a value of its own. Using -1 is tempting, but I would then depend on the network state never being -1, which I would rather not assume. long.MinValue is far from any state a running counter reaches. Leaving the comparison alone and changing the starting value is the smallest fix, and the protected fields keep holding plain network states once stamped. Storing the state shifted by one would also free up zero, but it would silently change what those fields mean to any subclass that reads them.

Field initializers alone do not cover loading. The fields are marked NonSerialized, and OnPreDeserialization already allows for owningObject being null, which means an instance can arrive without its initializers having run. In that case the timestamps are 0 as well, so the same branch has to set them. Keeping this inside the null check means an instance that was constructed normally keeps the timestamps it has. NetworkedClass overrides this method and calls the base version, so it gets the fix too.

With the state at 0, a fresh value now compares 0 with 0 and _WasUpdatedDirect gives true; with the new start it compares long.MinValue with 0 and gives false. At state 7 an untouched value gives false before and after. A test should pin down a fresh value and a deserialized one at state 0, both reporting no update, and a value stamped in state 0 still reporting one.

@@ -52,11 +52,17 @@
         /// </summary>
         public const byte NETWORKVAR_LASTINDEX = 255;
 
-        [NonSerialized]
-        protected long lastUpdateDirect;
+        /// <summary>
+        /// Timestamp of a value that was never changed. It must differ from every real network
+        /// state; 0 does not, because it is a valid state.
+        /// </summary>
+        private const long NEVER_UPDATED = long.MinValue;
 
         [NonSerialized]
-        protected long lastUpdateByNetwork;
+        protected long lastUpdateDirect = NEVER_UPDATED;
+
+        [NonSerialized]
+        protected long lastUpdateByNetwork = NEVER_UPDATED;
 
         protected byte networkId;
         protected bool needsUpdate;
@@ -127,6 +133,7 @@
         public virtual bool _WasUpdatedDirect
         {
             // True only while the network state equals the state stamped by _SetUpdatedDirect.
+            // Without a stamp the field holds NEVER_UPDATED, which matches no network state.
             get { return lastUpdateDirect == Time._CurrentNetworkState; }
         }
 
@@ -168,7 +175,13 @@
 
         public virtual void OnPreDeserialization(SerializationContext context)
         {
-            if (owningObject == null) owningObject = new Seltalia.Util.WeakReference<INetworkVarSys>();
+            if (owningObject == null)
+            {
+                // The field initializers did not run, so the timestamps are still 0 as well.
+                owningObject = new Seltalia.Util.WeakReference<INetworkVarSys>();
+                lastUpdateDirect = NEVER_UPDATED;
+                lastUpdateByNetwork = NEVER_UPDATED;
+            }
         }
 
         public virtual void OnPostDeserialization(SerializationContext context)
